A bet that arrives without an event id waits in a queue, but it gets only one race lookup. If the race data isn't there at that moment, the bet is logged and dropped, so it never reaches the user's stored bets even if the race turns up an update later. We want such bets to get several lookups before being given up on: five by default, adjustable per affiliate in the inspector, with one giving today's behaviour. A bet still waiting must not hold up others in the queue. Bets with no affiliate event id should still be dropped straight away.

Bets whose EventId is null go from AddBet into missingEventBetQueue. UpdateScript, while logged in, takes the first one off the queue and hands it to FindBetsRaceCoroutine. That method asks EventDataManager for the race by affiliate event id. On success it attaches the race and calls AddBet again; on failure it writes a warning and returns. Because the bet has already been taken out of the queue by then, a failed lookup is final.

That is harsh for what is probably a timing matter: bets can plausibly arrive before the race data they refer to. The loss also shows up for the user, since the bet history screens walk GetBetCount and GetBetByIndex, and a dropped bet is never in that list. Unless something hands the same bet to AddBet again, it simply stays missing.

The fix is to put the bet back when the lookup fails, but not forever. A bet on a race that never loads would otherwise circle in the queue for the whole session, costing a lookup each time it comes round. So each queued bet needs a count of failed lookups and a limit. The limit belongs in the inspector, because affiliates may well differ in how late their race data arrives, and the class already takes its per-affiliate settings through serialized fields. I default it to five, which is a judgement rather than a measured figure.

For the count I prefer a small private class pairing the bet with its failures over a dictionary keyed by bet. A dictionary would depend on how PlayerBets hashes, which matters because SetAssociatedRace changes the object, and it would be a second collection to keep in step with the queue. With the pair, the count lives and dies with the queue entry. Putting the count on PlayerBets itself would push a detail of this queue into a type that other code uses. The cost is that AddBet must wrap the bet and IsBetDuplicate must look through the wrapper to its BetId.

Take a bet whose race appears just before its third lookup. Under the present lines the first lookup returns null, the warning is written and the bet is gone. Under the new lines FailedLookups becomes 1, then 2, both below 5, so the bet goes back each time; the third lookup finds the race and AddBet receives it. If the race never appears, the fifth failure makes the count 5, which is not below 5, so the existing warning is written once and the bet is dropped.

Order matters too. With A unresolved and B resolvable, re-inserting A at the front would make B wait for all of A's attempts. Adding A at the back means the next update handles B, and A comes round after it. UpdateScript still handles at most one bet per update, so a longer queue spreads each bet's attempts further apart. While A waits, it is still found by the duplicate check, so a re-sent copy is not queued beside it.

Two cases keep their present outcome. A bet whose AffiliteEventId is null has nothing to search by, so another try cannot help and it is dropped on its first turn. A bet whose race is found but whose EventId is still null goes through AddBet and is queued again, as now, with a fresh count; the limit covers failed lookups only, and I say so in the comment. A limit of one, zero or a negative number all give a single lookup, because the first failure already makes the count 1, so no separate clamp is needed.

Tests should pin a race that appears on a later lookup, a race that never appears being dropped after exactly the configured number of lookups, and a limit of one matching today's behaviour. I would also cover a resolvable bet being handled on the update after an unresolved one, a re-sent bet being ignored while its first copy waits, and a bet without an affiliate event id being dropped at once.

@@ -46,10 +46,29 @@
         /// </summary>
         protected List<PlayerBets> bets = new List<PlayerBets>();
         /// <summary>
-        /// Holds bets whose EventId was null when added, until UpdateScript retries them.
-        /// IsBetDuplicate checks this list too, so a queued bet cannot be queued twice.
-        /// </summary>
-        private List<PlayerBets> missingEventBetQueue = new List<PlayerBets>();
+        /// Holds bets whose EventId was null when added, until UpdateScript finds their race or
+        /// gives up on them. IsBetDuplicate checks this list too, so a queued bet cannot be queued
+        /// twice.
+        /// </summary>
+        private List<MissingEventBet> missingEventBetQueue = new List<MissingEventBet>();
+
+        /// <summary>
+        /// Pairs a queued bet with the number of race lookups that have already failed for it.
+        /// </summary>
+        private class MissingEventBet
+        {
+            public readonly PlayerBets Bet;
+            public int FailedLookups;
+
+            public MissingEventBet(PlayerBets bet)
+            {
+                Bet = bet;
+            }
+        }
+
+        [Header("Missing Events")]
+        [Tooltip("Race lookups a bet without an event id gets before it is dropped. Values below one count as one.")]
+        [SerializeField] private int maxRaceLookups = 5;
 
         private Action<Affiliate> authenticationStatusChangedCallbacks = null;
 		private Action<Affiliate> UserDataUpdatedCallbacks = null;
@@ -128,12 +147,13 @@
         {
             base.UpdateScript();
             // Retries at most one queued bet per update, and only while logged in. A bet whose
-            // race still can't be found is logged and not put back in the queue.
+            // race still can't be found goes to the back of the queue until maxRaceLookups is
+            // reached, then it is logged and dropped.
             if (loggedIn && missingEventBetQueue.Count > 0)
             {
-                PlayerBets bet = missingEventBetQueue[0];
+                MissingEventBet queuedBet = missingEventBetQueue[0];
                 missingEventBetQueue.RemoveAt(0);
-                FindBetsRaceCoroutine(bet);
+                FindBetsRaceCoroutine(queuedBet);
             }
         }
 
@@ -174,11 +194,14 @@
         /// <summary>
         /// Runs synchronously: it looks up the race by the bet's affiliate event id and, if found,
         /// attaches it and passes the bet back through AddBet. AddBet queues it again if EventId is
-        /// still null afterwards.
-        /// </summary>
-        private void FindBetsRaceCoroutine(PlayerBets bet)
-        {
+        /// still null afterwards, with a fresh lookup count. A bet with no affiliate event id is
+        /// never retried.
+        /// </summary>
+        private void FindBetsRaceCoroutine(MissingEventBet queuedBet)
+        {
+            PlayerBets bet = queuedBet.Bet;
             bool foundRace = false;
+            bool canRetry = false;
             if(bet.BetId.AffiliteEventId != null)
             {
                 RaceData foundRaceData = EventDataManager.Instance.GetRaceDataByAffiliateId(bet.BetId.AffiliteEventId);
@@ -187,11 +210,21 @@
                     bet.SetAssociatedRace(foundRaceData);
                     foundRace = true;
                 }
+                else
+                {
+                    queuedBet.FailedLookups++;
+                    canRetry = queuedBet.FailedLookups < maxRaceLookups;
+                }
             }
 
             if (foundRace)
             {
                 AddBet(bet);
+            }
+            else if (canRetry)
+            {
+                // The back of the queue, so the other waiting bets get their turn first.
+                missingEventBetQueue.Add(queuedBet);
             }
             else
             {
@@ -357,7 +390,7 @@
             {
                 return true;
             }
-            if (missingEventBetQueue.Exists(x => x.BetId == betId))
+            if (missingEventBetQueue.Exists(x => x.Bet.BetId == betId))
             {
                 return true;
             }
@@ -379,7 +412,7 @@
                 }
                 if (bet.EventId == null)
                 {
-                    missingEventBetQueue.Add(bet);
+                    missingEventBetQueue.Add(new MissingEventBet(bet));
                     return;
                 }
                 if (bet.ValidateBetData())
